The vertical barrier's update spells out opening and closing as two near-identical branches: each steps the frame counter, clamps it against its own end, and writes both block positions. The closed-position centers are also worked out twice, once in the constructor and again on every closed update. The timer's open/closed toggle takes eight lines for a single flip. I want the barrier to have one shared open/close path and one place that knows where the closed blocks sit. Future changes should then touch a single spot. Behaviour, animation timing and block positions must stay exactly as they are.

Right now `UpdateElemento` runs a `switch (this.estado)` with two cases that mirror each other. In `cerrada` it recomputes `limiteCentralAbajo` and `limiteCentralArriba` from `base.Position2D` and half of `escalaBloques.Y`. It then subtracts `velocidad * ElapsedGameTime.Milliseconds` from `actualFrame`, clamps at 1, and writes both block positions. In `abierta` it adds the same step, clamps at 5, and writes `limiteAbajo` and `limiteArriba` into the blocks. Apart from the closed case's center recomputation, only the sign of the step, the clamp end and the targets differ. The rest is repeated.

The two center computations also appear word for word in the constructor, with the bottom one and the top one split around the creation of `bloqueAbajo`. If the block height or the way the centers hang off the barrier position ever changes, the constructor and the closed case both have to be edited in step. Nothing enforces that.

My plan is a small private method, `CalcularLimitesCentrales`. It builds the half-height offset once and sets both central limits from the current position. The constructor calls it right after `escalaBloques` is assigned, and the closed path calls it each frame, as it does today. In the constructor this only moves the top center's calculation a few lines earlier. It is pure arithmetic on `Position2D` and `escalaBloques`, and neither changes in between, so `bloqueArriba` is still created on the same center. `limiteAbajo`, `limiteArriba` and the order in which the two bodies are created stay as they are.

For the frame stepping I collapse the switch into one flag, `abierta`, plus one signed step. `MathHelper.Clamp` bounds the result to 1..5. That comes from XNA, which the file already imports. I thought about keeping the switch and only pulling the step and clamp into a helper taking a direction. That would still leave two cases that each write both block positions. A conditional per block keeps the whole open/close decision in one short place. I also thought about an explicit `else` branch for the open side, but it would only hold the block writes that the conditionals already cover.

I need to be careful that the two-sided clamp matches the one-sided clamps. `actualFrame` starts at 1. The open case never lets it pass 5, and the closed case never lets it fall below 1, so it always stays in 1..5. Closing only subtracts a non-negative step from a value no higher than 5, so the upper bound can never fire. Opening only adds to a value no lower than 1, so the lower bound can never fire. That holds as long as the elapsed milliseconds are not negative, which game time should guarantee. The single clamp therefore gives exactly the old values.

Take a 16 ms frame. The step is 0.013 × 16 = 0.208. Opening from 1.0, both versions reach 1.208, and `ForceFrameByIndex` truncates that to frame 1. Opening from 4.9 gives 5.108 in both, clamped to 5, so frame 5. Closing from 1.1 gives 0.892, and both clamp it to 1. The block positions come out the same too. Closed at (300, 400), the lower block goes to (300, 300) and the upper to (300, 500). Open, both go to `cFondo.POSICIONATOMARPORCULO2D`.

The ordering within a frame stays the same. In the closed path the centers are refreshed before the block positions are written. The frame step happens before the blocks move, as it did in both old cases. The truncation and `ForceFrameByIndex` call after the switch are untouched. The old switch had no default branch, and `cEstado` has only two members, so treating "not open" as closed loses no case.

The timer branch has its own small duplication. It flips `estado` with an eight-line if/else that assigns the enum in both arms. One conditional assignment says the same thing: open becomes closed, anything else becomes open. The reload of `temporizadorAsociado` before `Update` stays put, so the count still restarts in the same frame. I'm leaving the trigger branch alone. It goes through `Abrir` and `Cerrar` on purpose, so trigger mode keeps using the public entry points. I'm also leaving the `Draw` switch, since it is unrelated to the open/close path.

The comments inside the old cases need to move with the code and stay true. The note about recomputing the centers on every closed frame goes next to the helper call. The note about the blocks clearing before the animation reaches 5 goes next to the block writes. A new line explains that one clamp now bounds the animation in both directions. The helper's summary says the centers sit half a block height on either side of the position. That matches the constructor comment, which I keep as it is.

Nothing public changes. Constructor, `TieneTriggerAsociado`, `TriggerAsociado`, `Abrir`, `Cerrar` and the overrides keep their signatures. The level code that keeps lists of barriers and the existing trigger test are unaffected. A test worth adding would drive a barrier through several open and closed updates with a fixed elapsed time. It should check that the frame index rises from 1 to 5 and falls back again. It should also check that after `Position2D` changes, a closed update puts the blocks half a block height below and above the new position.

@@ -66,10 +66,9 @@
             // centers at (300, 300) and the upper at (300, 500), so together they cover 200 above
             // and 200 below the position.
             this.escalaBloques = new Vector2(5f, 200f);
-            this.limiteCentralAbajo = base.Position2D - new Vector2(0f, 0.5f * this.escalaBloques.Y);
+            this.CalcularLimitesCentrales();
             this.limiteAbajo = cFondo.POSICIONATOMARPORCULO2D;
             this.bloqueAbajo = new cPlano3DPhy(dBaseExtendida, "invisible", this.limiteCentralAbajo, this.escalaBloques, cPhyBodyType.Static, cShapeType.BoxCollider);
-            this.limiteCentralArriba = base.Position2D + new Vector2(0f, 0.5f * this.escalaBloques.Y);
             this.limiteArriba = cFondo.POSICIONATOMARPORCULO2D;
             this.bloqueArriba = new cPlano3DPhy(dBaseExtendida, "invisible", this.limiteCentralArriba, this.escalaBloques, cPhyBodyType.Static, cShapeType.BoxCollider);
             // The trigger exists from the start at cFondo.POSICIONATOMARPORCULO2D with two zero
@@ -157,6 +156,17 @@
         }
 
         /// <summary>
+        /// Centers both blocks on the current position, half a block height to either side of it,
+        /// which is where they rest while the barrier is closed.
+        /// </summary>
+        private void CalcularLimitesCentrales()
+        {
+            Vector2 mitad = new Vector2(0f, 0.5f * this.escalaBloques.Y);
+            this.limiteCentralAbajo = base.Position2D - mitad;
+            this.limiteCentralArriba = base.Position2D + mitad;
+        }
+
+        /// <summary>
         /// In manual mode the state stays as set here; in timed or trigger mode the next
         /// UpdateElemento may replace it.
         /// </summary>
@@ -198,14 +208,7 @@
                     if (this.temporizadorAsociado.GetZero())
                     {
                         this.temporizadorAsociado.ActualTime = this.tiempoAsociado;
-                        if (this.estado == cEstado.abierta)
-                        {
-                            this.estado = cEstado.cerrada;
-                        }
-                        else
-                        {
-                            this.estado = cEstado.abierta;
-                        }
+                        this.estado = (this.estado == cEstado.abierta) ? cEstado.cerrada : cEstado.abierta;
                     }
                     this.temporizadorAsociado.Update();
                     break;
@@ -230,38 +233,21 @@
                     break;
                 }
             }
-            switch (this.estado)
-            {
-                case cEstado.cerrada:
-                {
-                    // Centers are recomputed from the current position in every closed frame, so
-                    // moving the barrier carries the blocks with it.
-                    this.limiteCentralAbajo = base.Position2D - new Vector2(0f, 0.5f * this.escalaBloques.Y);
-                    this.limiteCentralArriba = base.Position2D + new Vector2(0f, 0.5f * this.escalaBloques.Y);
-                    // Closing runs the frames back toward 1 and clamps there.
-                    this.actualFrame -= this.velocidad * base.dBase.GameTime.ElapsedGameTime.Milliseconds;
-                    if (this.actualFrame < 1f)
-                    {
-                        this.actualFrame = 1f;
-                    }
-                    this.bloqueAbajo.Position2D = this.limiteCentralAbajo;
-                    this.bloqueArriba.Position2D = this.limiteCentralArriba;
-                    break;
-                }
-                case cEstado.abierta:
-                {
-                    this.actualFrame += this.velocidad * base.dBase.GameTime.ElapsedGameTime.Milliseconds;
-                    if (this.actualFrame > 5f)
-                    {
-                        this.actualFrame = 5f;
-                    }
-                    // Opening moves both blocks away at once, so the passage clears before the
-                    // frame animation reaches 5.
-                    this.bloqueAbajo.Position2D = this.limiteAbajo;
-                    this.bloqueArriba.Position2D = this.limiteArriba;
-                    break;
-                }
-            }
+            bool abierta = this.estado == cEstado.abierta;
+            if (!abierta)
+            {
+                // Centers are recomputed from the current position in every closed frame, so
+                // moving the barrier carries the blocks with it.
+                this.CalcularLimitesCentrales();
+            }
+            // Opening runs the frames toward 5 and closing back toward 1; one clamp keeps the
+            // animation inside that range in both directions.
+            float paso = this.velocidad * base.dBase.GameTime.ElapsedGameTime.Milliseconds;
+            this.actualFrame = MathHelper.Clamp(this.actualFrame + (abierta ? paso : -paso), 1f, 5f);
+            // Opening moves both blocks away at once, so the passage clears before the frame
+            // animation reaches 5; closing puts them back on their centers.
+            this.bloqueAbajo.Position2D = abierta ? this.limiteAbajo : this.limiteCentralAbajo;
+            this.bloqueArriba.Position2D = abierta ? this.limiteArriba : this.limiteCentralArriba;
             // Truncation maps 1.0 to 1.99 to frame 1, and frame 5 shows only once the clamp has
             // set exactly 5.
             base.ForceFrameByIndex(((int) this.actualFrame));
